The only ready-made solid a caller can get from the volume class is a cube with one length for all three axes. Slabs, walls and columns are rarely cubes, so callers must assemble and position every face themselves.

Please let callers build an axis-aligned box from a corner and three separate lengths, and an upright or slanted solid from a flat outline of any number of corners and an extrusion vector. An outline that repeats its first point at the end should work; one with fewer than three corners should be refused with an argument exception. Cubes must come out exactly as today.

Today createCube takes an origin and a single length, and that length goes into everything: the XY square, the XZ square, the YZ square and the three translations that produce the opposite faces. The construction is sound for what it does, but nothing in it lets the three axes differ. A caller who wants a slab 4 by 2 by 3 has to write out the same three vertex arrays and the same three moves again.

The cause is narrow. The face layout already treats the axes separately, because each vertex is the origin plus a multiple of X, Y or Z. Only the multiplier is shared. So the smallest honest generalisation is to give each axis its own length and let the cube be the case where all three are equal.

That turns the existing body into the body of createBox, with xLength, yLength and zLength where length stands now, and createCube becomes a call that passes its length three times. I prefer this to a second, separate box builder beside the cube, because two copies of the same six-face layout would have to be kept in step for no benefit.

A concrete cube first. With origin 0 and length 2, the first array today is (0,0,0), (2,0,0), (2,2,0), (0,2,0), and face2 is that square moved to z = 2. Under the new lines createCube passes 2, 2, 2, so the array and the move have the same values, and so do the other two pairs. The order of the six faces in the returned list stays as it is too.

Now the box with lengths 4, 2 and 3 from origin 0. The present code has no way to express it. Under the new lines the first array is (0,0,0), (4,0,0), (4,2,0), (0,2,0), and its copy lies at z = 3. The XZ rectangle is copied to y = 2 and the YZ rectangle to x = 4. Each move has to use the length of the axis that the rectangle does not span, and a careless substitution there would go wrong without failing to compile.

A box still does not cover an L-shaped slab or a hexagonal column, and those are ordinary shapes in a building model. For them I want a prism: a flat footprint, the same footprint moved along an extrusion vector, and one side face per footprint edge. Taking a vector and not just a height costs nothing, since translate and the point addition already work with Vector3d, and it permits slanted solids as well.

It is tempting to express the box through the prism, since a box is a prism over a rectangle. I decide against it because the cube would change. For the length 2 cube, a walk around the footprint gives sides at y = 0, x = 2, y = 2 and x = 0, while today the order is y = 0, y = 2, x = 0, x = 2. The side at y = 2 would also start at (2,2,0) and run towards (0,2,0), opposite to the present face4. The header says equality ignores surface order, but a caller that takes faces by position, or reads a normal from the point order, would probably notice.

For the prism itself, take the footprint (0,0,0), (4,0,0), (4,2,0), (2,2,0), (2,4,0), (0,4,0) with an extrusion of 3 along Z. The base and its copy come first, then six sides, so eight faces in all. The first side is (0,0,0), (4,0,0), (4,0,3), (0,0,3). The last one joins (0,4,0) back to (0,0,0), which is why the index of the end point wraps around with a modulo.

Outlines often arrive closed, with the first point repeated at the end. Left alone, that would produce one extra side whose start and end coincide, a face with no area. I drop the last point when it equals the first, using the point's own Equals. The header promises deduplicated vertices, so points presumably compare by value; that is worth checking, as is whether the comparison allows a small tolerance.

The count check comes after the closing point is dropped. A list such as A, B, A has three entries but only two distinct corners, and it should be refused just like A, B. An ArgumentException naming the footprint parameter is the clear answer there, because a flat sliver is not a solid and a failure somewhere inside the surface code would be harder to trace. An empty footprint falls into the same branch, since the closing-point test only runs when there is more than one entry. This is what brings in the System namespace.

Some inputs I leave to the caller and state in the comments. The footprint points must lie in one plane, and the extrusion must lead out of that plane. Checking either properly needs a cross product and a tolerance, and the numeric policy for that probably belongs with the planar surface. The planar surface code builds a six-faced volume itself and filters out null faces first, so a degenerate outline may well be signalled by null there; that has to be checked before anyone relies on prisms from unclean data.

Negative lengths need a decision as well. A cube with a negative length extends to the other side of the origin today, because the length is only ever a multiplier. The box inherits that, and I document it without rejecting it, since a new exception on that path would reach createCube as well. Zero lengths also pass through exactly as they do for the cube now. The prism's corner check is therefore the only new refusal, and it applies only to a method that nobody calls yet.

Sharing input between faces is safe on the same terms as before. The present code already feeds one vertex array to two fromPoints calls and then translates only the second surface, so it already depends on a surface not moving the points it was given. The prism does the same with its base and top, and its side faces use the corners both directly as points and as starting values for additions.

Tests should pin the cube first: the six faces in their present order with their present points, for origin 0 and length 2. Then a box with three different lengths, checking that the copies lie at z = 3, y = 2 and x = 4, because equal lengths would hide a swapped axis. For the prism, the L-shaped outline should give eight faces and twelve distinct vertices, the same outline with its first point repeated should give the same result, and both A, B and A, B, A should throw. A slanted extrusion is worth one case, to show that the sides follow the vector and not just its height.

@@ -3,7 +3,11 @@
  * traversal of nested geometry, deduplicated edges and vertices, and in-place translation, all
  * delegated to those surfaces. Equality ignores surface order, and the hash is an
  * order-independent sum to match.
+ *
+ * Factory methods build the common solids: cubes and axis-aligned boxes from a corner and their
+ * lengths, and prisms from a flat footprint and an extrusion vector.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BIMExport.Geometry;
@@ -21,47 +25,111 @@
 				/// </summary>
 				public static LANRITORVolume createCube(LANRITORPoint origin, double length)
 				{
+						return createBox(origin, length, length, length);
+				}
+
+				/// <summary>
+				/// Builds six axis-aligned faces from a corner and the lengths along X, Y and Z: the
+				/// XY rectangle at the corner and its copy moved along Z, then the XZ and YZ
+				/// rectangles with their copies moved along Y and X. A negative length extends the
+				/// box to the other side of the corner. For example, origin 0 and lengths 4, 2 and 3
+				/// put the top face at z = 3.
+				/// </summary>
+				public static LANRITORVolume createBox(LANRITORPoint origin, double xLength, double yLength, double zLength)
+				{
 						// generate faces
 						var vertices = new[]
 								{
 										origin,
-										origin + Vector3d.getX() * length,
-										origin + Vector3d.getX() * length + Vector3d.getY() * length,
-										origin + Vector3d.getY() * length
+										origin + Vector3d.getX() * xLength,
+										origin + Vector3d.getX() * xLength + Vector3d.getY() * yLength,
+										origin + Vector3d.getY() * yLength
 								};
 
 						LANRITORSurface face1 = LANRITORPlanarSurface.fromPoints(vertices);
 
 						LANRITORSurface face2 = LANRITORPlanarSurface.fromPoints(vertices);
-						face2.translate(Vector3d.getZ() * length);
+						face2.translate(Vector3d.getZ() * zLength);
 
 						// y
 						var vertices2 = new[]
 								{
 										origin,
-										origin + Vector3d.getX() * length,
-										origin + Vector3d.getX() * length + Vector3d.getZ() * length,
-										origin + Vector3d.getZ() * length
+										origin + Vector3d.getX() * xLength,
+										origin + Vector3d.getX() * xLength + Vector3d.getZ() * zLength,
+										origin + Vector3d.getZ() * zLength
 								};
 						LANRITORSurface face3 = LANRITORPlanarSurface.fromPoints(vertices2);
 
 						LANRITORSurface face4 = LANRITORPlanarSurface.fromPoints(vertices2);
-						face4.translate(Vector3d.getY() * length);
+						face4.translate(Vector3d.getY() * yLength);
 
 						// x
 						var vertices3 = new[]
 								{
 										origin,
-										origin + Vector3d.getY() * length,
-										origin + Vector3d.getY() * length + Vector3d.getZ() * length,
-										origin + Vector3d.getZ() * length
+										origin + Vector3d.getY() * yLength,
+										origin + Vector3d.getY() * yLength + Vector3d.getZ() * zLength,
+										origin + Vector3d.getZ() * zLength
 								};
 						LANRITORSurface face5 = LANRITORPlanarSurface.fromPoints(vertices3);
 
 						LANRITORSurface face6 = LANRITORPlanarSurface.fromPoints(vertices3);
-						face6.translate(Vector3d.getX() * length);
+						face6.translate(Vector3d.getX() * xLength);
 
 						return new LANRITORVolume(new List<LANRITORSurface> { face1, face2, face3, face4, face5, face6 });
+				}
+
+				/// <summary>
+				/// Builds a solid by moving a flat footprint along the extrusion vector: the
+				/// footprint, its moved copy, then one side face per footprint edge in the order of
+				/// the points. The points must lie in one plane, and the extrusion must lead out of
+				/// that plane. A closing point equal to the first one is ignored. For example, an
+				/// L-shaped footprint of six points gives eight faces.
+				/// </summary>
+				/// <exception cref="ArgumentException">
+				/// The footprint has fewer than three corners.
+				/// </exception>
+				public static LANRITORVolume createPrism(IEnumerable<LANRITORPoint> footprint, Vector3d extrusion)
+				{
+						var corners = footprint.ToList();
+
+						// A closed outline repeats its first point, which would add a side without area.
+						if (corners.Count > 1 && corners[0].Equals(corners[corners.Count - 1]))
+						{
+								corners.RemoveAt(corners.Count - 1);
+						}
+
+						if (corners.Count < 3)
+						{
+								throw new ArgumentException("A prism needs a footprint of at least three corners.", nameof(footprint));
+						}
+
+						var vertices = corners.ToArray();
+
+						LANRITORSurface baseFace = LANRITORPlanarSurface.fromPoints(vertices);
+
+						LANRITORSurface topFace = LANRITORPlanarSurface.fromPoints(vertices);
+						topFace.translate(extrusion);
+
+						var faces = new List<LANRITORSurface> { baseFace, topFace };
+
+						// sides, the last one leads back to the first corner
+						for (var i = 0; i < vertices.Length; i++)
+						{
+								var start = vertices[i];
+								var end = vertices[(i + 1) % vertices.Length];
+								var side = new[]
+										{
+												start,
+												end,
+												end + extrusion,
+												start + extrusion
+										};
+								faces.Add(LANRITORPlanarSurface.fromPoints(side));
+						}
+
+						return new LANRITORVolume(faces);
 				}
 
 				/// <summary>
